Several tests in the validation test class leave the process or the disk in a different state from the one they found. The settings test forces `Env.AddObdaTroSuccessIndicator` to false instead of restoring what it held. It wipes the `AnalyzerFxTests_Count` environment variable rather than putting back any earlier value. It also assumes that variable is absent on the first read, which fails when the process already defines it. The folder and diagram tests create temporary directories and files and never remove them. Each test should restore exactly what it touched, and its preconditions should hold however the process was started.

The settings test begins by saving `Env.RootPath` into a local, then runs a series of `TestEnvHelper.ApplySetting` calls inside a try block. Its finally block restores `RootPath` from that local. It handles the other two pieces of state differently. It sets `AnalyzerFxTests_Count` to null, which removes it from the environment. It assigns `Env.AddObdaTroSuccessIndicator = false`. Neither of those is a restoration; both are resets to an assumed default. If anything earlier in the run had set the indicator to true, this test silently turns it off for every test that follows. If the process was launched with `AnalyzerFxTests_Count` already defined, the test deletes it.

The same assumption affects the body of that test, not just its cleanup. The comment says the first reads "happen before the environment variable exists". Nothing in the test makes that true. The test relies on the variable being absent when it starts. Suppose the process already carries `AnalyzerFxTests_Count=3`. Since the test itself shows the environment variable taking precedence over the run parameter, the first `ApplySetting<int>` call gives `count = 3`, and `Assert.AreEqual(7, count)` fails for a reason unrelated to the code under test. The "neither place" case for `AnalyzerFxTests_Missing` has the same weakness. If that name happens to exist in the environment, the callback runs `Assert.Fail("no setting")` and the test reports a false failure.

The fix I want for this test is symmetric. I save `Env.AddObdaTroSuccessIndicator` next to `rootPath`. I save the current values of both environment variable names with `Environment.GetEnvironmentVariable`. At the top of the try block I clear both variables so the comment about the first reads becomes a guarantee. In finally I put all four things back exactly as they were. `Environment.SetEnvironmentVariable` treats a null value as "remove", so restoring a saved null reproduces the absent state, and restoring a saved string reproduces the preset state. No special case is needed.

I could instead pick names that are unlikely to collide, or skip the test when the variables are present. The first still leaves the cleanup wrong. The second weakens the test. Clearing up front and restoring afterwards keeps every existing assertion intact and makes the test independent of how the process was started. I keep the clearing inside the try block, so even an unexpected failure between clearing and the end of the test still reaches the restore.

With the new lines, the same `AnalyzerFxTests_Count=3` example works like this. The saved value is "3". The variable is cleared, the first read finds only the run parameter, and `count` becomes 7. The later `SetEnvironmentVariable("AnalyzerFxTests_Count", "9")` still shows precedence with `fromEnvironment = 9`. In finally the variable goes back to "3". For the indicator, if it held true before the test, the old finally leaves it false; the new finally leaves it true. If it held false, both versions leave it false, so nothing changes for the ordinary case.

The comment in the finally block currently says the variable is "cleared so the variable does not leak". That stops being accurate once the block restores instead of clears. I rewrite it to say the variables and the Env members are restored to whatever they held before. I also add a short comment above the saved environment values explaining why they are captured and cleared. The existing comment about the first reads can stay as it is, because it is now true by construction.

The folder test calls `Directory.CreateTempSubdirectory()` and then writes `A.csproj` into it, plus `B.csproj` into a `sub` folder. Nothing deletes any of that. Every run leaves a directory tree under the system temp path. Cleanup does not belong in the middle of the assertions. An assertion failure throws, and any delete placed after it would simply be skipped. So the whole body after the folder is created goes into a try block, with `Directory.Delete(folder, true)` in finally. The recursive flag matters because the folder holds a nested directory and files by the time the test ends.

Wrapping that body changes only its indentation. Every `StringAssert`, `Assert.ThrowsException` and `Assert.AreEqual` stays exactly as it is, in the same order and with the same expected texts. That includes the message prefix with its literal `\r\n` and the `Environment.NewLine` separator check. The compilation checks inside the block do not touch the disk, but keeping them inside the try is simpler than splitting the test. It also keeps the temp folder alive for the whole test, which is harmless.

One edge case here is the path passed to `ThrowIfDirectoryDoesNotExist`. It is `folder + "/none"` and is never created, so deleting `folder` does not need to deal with it. Another is a failure inside `Directory.Delete` itself. That would replace an assertion failure with an IO error. That only happens if something still holds a handle on the files. `File.WriteAllText` closes its handle before returning, and the validation helpers probably only enumerate and read, so I accept that risk rather than swallowing exceptions in cleanup.

The class diagram test calls `Path.GetTempFileName()` twice. That method creates real zero-byte files, which the test then overwrites with the XML fragments. Neither file is removed. I wrap the writes and assertions in a try block that begins right after both names are obtained, and I delete both files in finally. Placing the try after both calls means that if the second `GetTempFileName` throws, there is no half-initialised variable to clean up. Once both exist, every exit path removes them.

Should the diagram test use a temp directory like the folder test, so a single recursive delete covers it? `ClassDiagramValidator.OneOfTheDiagramsContainAllClassNames` takes explicit paths, so that switch would gain nothing and would change how the files are named. Two `File.Delete` calls are the smaller and more obvious fix. `File.Delete` does not throw for a missing file, so even if a write failed partway, cleanup stays quiet.

The two `ValidationReportHelper` tests build their compilations in memory and attach syntax trees with synthetic paths like "AssemblyInfo.cs" and "Comments.cs". They never touch the file system or process-wide state. They need nothing here, and I leave them alone rather than adding try/finally blocks that would protect nothing.

What the tests should pin down after this is unchanged in substance. The settings test still proves that the run parameter supplies 7, that the environment variable 9 wins once present, that an absent setting leaves the callback uncalled, and that `double` is rejected with `NotSupportedException`. It now proves this regardless of what the environment held beforehand. The folder and diagram tests assert exactly what they did before. They just stop littering the temp directory, and the settings test restores the process to the state it started in, so test order within the run no longer matters for these members and variables.

@@ -16,8 +16,15 @@
         // ApplySetting writes to static Env members, so their values are saved here and restored
         // in finally to keep other tests unaffected.
         var rootPath = Env.RootPath;
+        var addObdaTroSuccessIndicator = Env.AddObdaTroSuccessIndicator;
+        // The process may already carry these variables, so their values are saved as well and
+        // both are cleared before the first read.
+        var previousCount = Environment.GetEnvironmentVariable("AnalyzerFxTests_Count");
+        var previousMissing = Environment.GetEnvironmentVariable("AnalyzerFxTests_Missing");
         try
         {
+            Environment.SetEnvironmentVariable("AnalyzerFxTests_Count", null);
+            Environment.SetEnvironmentVariable("AnalyzerFxTests_Missing", null);
             // These reads happen before the environment variable exists, so the run settings must
             // supply RootPath = tests/Solutions, AddObdaTroSuccessIndicator = true and
             // AnalyzerFxTests_Count = 7.
@@ -42,10 +49,12 @@
         }
         finally
         {
-            // Cleared so the variable does not leak into later tests in the same process.
-            Environment.SetEnvironmentVariable("AnalyzerFxTests_Count", null);
+            // Restored so neither the variables nor the Env members leak into later tests in the
+            // same process, whatever they held before this test ran.
+            Environment.SetEnvironmentVariable("AnalyzerFxTests_Count", previousCount);
+            Environment.SetEnvironmentVariable("AnalyzerFxTests_Missing", previousMissing);
             Env.RootPath = rootPath;
-            Env.AddObdaTroSuccessIndicator = false;
+            Env.AddObdaTroSuccessIndicator = addObdaTroSuccessIndicator;
         }
     }
 
@@ -53,24 +62,32 @@
     public void ValidationHelper_ChecksTheFolderItsSingleProjectAndCompileErrors()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            StringAssert.Contains(Assert.ThrowsException<Exception>(() => ValidationHelper.ThrowIfDirectoryDoesNotExist(folder + "/none")).Message, "/none\" does not exist");
+            ValidationHelper.ThrowIfDirectoryDoesNotExist(folder);
+            StringAssert.StartsWith(Assert.ThrowsException<Exception>(() => ValidationHelper.GetSingleCsprojAtPathRecursive(folder)).Message, "No .csproj file found");
+            File.WriteAllText(Path.Combine(folder, "A.csproj"), "");
+            Assert.AreEqual(Path.Combine(folder, "A.csproj"), ValidationHelper.GetSingleCsprojAtPathRecursive(folder));
+            // The nested file makes the recursive search see two projects.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "B.csproj"), "");
+            StringAssert.StartsWith(Assert.ThrowsException<Exception>(() => ValidationHelper.GetSingleCsprojAtPathRecursive(folder)).Message, "More than one .csproj file found");
 
-        StringAssert.Contains(Assert.ThrowsException<Exception>(() => ValidationHelper.ThrowIfDirectoryDoesNotExist(folder + "/none")).Message, "/none\" does not exist");
-        ValidationHelper.ThrowIfDirectoryDoesNotExist(folder);
-        StringAssert.StartsWith(Assert.ThrowsException<Exception>(() => ValidationHelper.GetSingleCsprojAtPathRecursive(folder)).Message, "No .csproj file found");
-        File.WriteAllText(Path.Combine(folder, "A.csproj"), "");
-        Assert.AreEqual(Path.Combine(folder, "A.csproj"), ValidationHelper.GetSingleCsprojAtPathRecursive(folder));
-        // The nested file makes the recursive search see two projects.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "B.csproj"), "");
-        StringAssert.StartsWith(Assert.ThrowsException<Exception>(() => ValidationHelper.GetSingleCsprojAtPathRecursive(folder)).Message, "More than one .csproj file found");
-
-        ValidationHelper.ThrowIfHasCompilationErrors(Compiled.Analysis("class A { }").Compilation);
-        // The two errors are CS0029 at column 19 and CS0246 at column 23. CS0246 is expected
-        // first, so the listing is not in column order.
-        var message = Assert.ThrowsException<Exception>(() => ValidationHelper.ThrowIfHasCompilationErrors(Compiled.Analysis("class A { int a = \"\"; B b; }").Compilation)).Message;
-        // The header is followed by a literal \r\n on every platform, while later errors are
-        // separated by Environment.NewLine.
-        StringAssert.StartsWith(message, "The project does not build. Errors detected during compilation: \r\nFile0.cs(1,23): error CS0246");
-        StringAssert.Contains(message, Environment.NewLine + "File0.cs(1,19): error CS0029");
+            ValidationHelper.ThrowIfHasCompilationErrors(Compiled.Analysis("class A { }").Compilation);
+            // The two errors are CS0029 at column 19 and CS0246 at column 23. CS0246 is expected
+            // first, so the listing is not in column order.
+            var message = Assert.ThrowsException<Exception>(() => ValidationHelper.ThrowIfHasCompilationErrors(Compiled.Analysis("class A { int a = \"\"; B b; }").Compilation)).Message;
+            // The header is followed by a literal \r\n on every platform, while later errors are
+            // separated by Environment.NewLine.
+            StringAssert.StartsWith(message, "The project does not build. Errors detected during compilation: \r\nFile0.cs(1,23): error CS0246");
+            StringAssert.Contains(message, Environment.NewLine + "File0.cs(1,19): error CS0029");
+        }
+        finally
+        {
+            // The temporary folder and the projects written into it are removed even when an
+            // assertion fails, so no run leaves a tree behind in the temp directory.
+            Directory.Delete(folder, true);
+        }
     }
 
     [TestMethod]
@@ -78,16 +95,25 @@
     {
         var both = Path.GetTempFileName();
         var one = Path.GetTempFileName();
-        File.WriteAllText(both, "<Class Name=\"Inventory.Hammer\" /><Class Name=\"Inventory.Storage\" />");
-        File.WriteAllText(one, "<Class Name=\"Inventory.Hammer\" />");
-        // The lower-case first name shows the match ignores case.
-        var names = new[] { "inventory.hammer", "Inventory.Storage" };
+        try
+        {
+            File.WriteAllText(both, "<Class Name=\"Inventory.Hammer\" /><Class Name=\"Inventory.Storage\" />");
+            File.WriteAllText(one, "<Class Name=\"Inventory.Hammer\" />");
+            // The lower-case first name shows the match ignores case.
+            var names = new[] { "inventory.hammer", "Inventory.Storage" };
 
-        Assert.IsTrue(ValidationHelper.FileContainsStrings(both, names));
-        Assert.IsFalse(ValidationHelper.FileContainsStrings(one, names));
-        // One diagram holding every name is enough, even if others hold only some.
-        Assert.IsTrue(ClassDiagramValidator.OneOfTheDiagramsContainAllClassNames(names, new[] { one, both }));
-        Assert.IsFalse(ClassDiagramValidator.OneOfTheDiagramsContainAllClassNames(names, new[] { one }));
+            Assert.IsTrue(ValidationHelper.FileContainsStrings(both, names));
+            Assert.IsFalse(ValidationHelper.FileContainsStrings(one, names));
+            // One diagram holding every name is enough, even if others hold only some.
+            Assert.IsTrue(ClassDiagramValidator.OneOfTheDiagramsContainAllClassNames(names, new[] { one, both }));
+            Assert.IsFalse(ClassDiagramValidator.OneOfTheDiagramsContainAllClassNames(names, new[] { one }));
+        }
+        finally
+        {
+            // GetTempFileName creates real files, so both are deleted whatever the outcome.
+            File.Delete(both);
+            File.Delete(one);
+        }
     }
 
     /// <summary>
